When the cross section component gets many families and names at once, its warnings and errors do not say which cross section they are about. The user sees only the message and the remark about exported models, and has to try the inputs one by one to find the culprit.

Each message should start by naming the family and name of the cross section it belongs to. A value that is empty should be left out, and with both empty the message should read as it does today. Message levels, the existing wording after that opening, and the resulting cross sections must not change.

The component hands each solve to the matching sub-component, gets back a `msg` and a `level`, and if `msg` is not empty it calls `AddRuntimeMessage` with the text plus the suffix about exported models. Nothing in that call refers to the inputs. Grasshopper runs the solve once per item, so a list of twenty names can raise several messages on one component, and they all land in the same balloon with nothing to tell them apart.

The missing information is already at hand. Both `readCroSecDataFromComponent` overloads read the family from index 0 and the name from index 1 of the same `IGH_DataAccess` the solve receives. They do it with nearly identical lines, each wrapping an empty `GH_String`, calling `GetData` and taking the `Value`. So the two values that identify a cross section to the user can be read again at the point where the message is raised.

I could let every sub-component put the names into its own message. That spreads one formatting rule over many classes, and some of those classes are probably shared with other components, whose texts would then change too. The place where the suffix is attached is better: every message passes through it exactly once, and the sub-components keep their signatures. Using the iteration number instead would be simpler, but a running count means little to someone working with data trees, whereas family and name are what they typed.

Reading indices 0 and 1 in a third place would repeat the layout assumption once more. I would rather have one small private reader, `readFamilyAndName`, and let both overloads and the solve go through it. It makes the same two `GetData` calls with the same empty starting values, so the overloads return the same strings as now. The comment about the index layout stays in the first overload, because it also covers the Elements input. Both public static signatures stay as they are, since the sub-components probably call them.

The text itself comes from `describeCroSec`. Take family "Beams", name "B12" and a sub-component message "Height is zero." Today the user reads "Height is zero. May cause errors in exported models." With the new lines it becomes "Cross section (family 'Beams', name 'B12'): Height is zero. May cause errors in exported models." I label the two parts because either can be absent, and a bare 'Beams' would leave open whether it is a family or a single section.

With family "Beams" and an empty name, the opening is "Cross section (family 'Beams'): ". With both empty, `describeCroSec` returns an empty string and the message is exactly the present one. I use `string.IsNullOrEmpty` there because a `GH_String` can carry a null value, and a null should count as not given rather than show up as empty quotes. Two items with the same family and no name still get the same opening; that is a limit I accept, because nothing in those two inputs separates them.

The extra read only happens inside the branch for a non-empty message, so a clean solve does no additional work. It comes after the sub-component has finished, so it cannot influence the cross section that was produced. The level is passed on untouched, and the suffix still follows every message whatever its level. The comment beside the call needs a sentence on the new opening, since it currently explains only the suffix. The existing model building test creates the component with its parameterless constructor, and that keeps working.

A test should pin down the four combinations of family and name: both given, only one of each, and neither, the last matching today's text character for character. It should also solve a list of two named sections that both trigger a message and check that each text carries its own name. Finally, a check that the family and name on the resulting cross section are what was typed would guard the shared reader.

@@ -88,6 +88,33 @@
       }
     }
 
+    // Reads the two inputs that identify a cross section to the user
+
+    private static void readFamilyAndName(
+      IGH_DataAccess DA, out string family, out string name)
+    {
+      GH_String fam = new GH_String(string.Empty);
+      DA.GetData(0, ref fam);
+      family = fam.Value;
+
+      GH_String nam = new GH_String(string.Empty);
+      DA.GetData(1, ref nam);
+      name = nam.Value;
+    }
+
+    // Returns the opening of a runtime message that tells which cross
+    // section is meant. It is empty if neither family nor name is given.
+
+    private static string describeCroSec(string family, string name)
+    {
+      List<string> parts = new List<string>();
+      if (!string.IsNullOrEmpty(family)) parts.Add("family '" + family + "'");
+      if (!string.IsNullOrEmpty(name)) parts.Add("name '" + name + "'");
+
+      if (parts.Count == 0) return string.Empty;
+      return "Cross section (" + string.Join(", ", parts.ToArray()) + "): ";
+    }
+
     // This method retrieves values of component parameters in
     // order to construct a cross section
 
@@ -102,15 +129,9 @@
       // Always returned empty here.
       msg = string.Empty;
 
-      GH_String fam = new GH_String(string.Empty);
       // This version puts Family, Name and Elements at indices 0 to 2, unlike version 0, so the
       // sub-components here expect this layout.
-      DA.GetData(0, ref fam);
-      family = fam.Value;
-
-      GH_String nam = new GH_String(string.Empty);
-      DA.GetData(1, ref nam);
-      name = nam.Value;
+      readFamilyAndName(DA, out family, out name);
 
       color = null;
       GH_Colour col = new GH_Colour();
@@ -194,13 +215,7 @@
 
       // Fetch component parameters from UI.
 
-      GH_String id_fam = new GH_String(string.Empty);
-      DA.GetData(0, ref id_fam);
-      family_name = id_fam.Value;
-
-      GH_String id_name = new GH_String(string.Empty);
-      DA.GetData(1, ref id_name);
-      crosec_name = id_name.Value;
+      readFamilyAndName(DA, out family_name, out crosec_name);
 
       IGH_Goo ids = new GH_String(string.Empty);
       DA.GetData(2, ref ids);
@@ -352,9 +367,14 @@
             sc.SolveInstance(DA, out msg, out level);
             if (msg != string.Empty)
             {
+              string family;
+              string name;
+              readFamilyAndName(DA, out family, out name);
+
               // Unlike versions 0 and 1, every non-empty message, whatever its level, gets the
-              // export suffix.
-              AddRuntimeMessage(level, msg + " May cause errors in exported models.");
+              // export suffix. The opening tells which of several cross sections is meant.
+              AddRuntimeMessage(level,
+                describeCroSec(family, name) + msg + " May cause errors in exported models.");
             }
             return;
           }
